When a fixed reduction is larger than a product's selling price, the screen silently sets that price to zero and lists it like any normal change. Reducing everything by 10 therefore leaves an 8.00 article free, with nothing in the errors to draw attention to it. A price that cannot absorb the reduction should keep its current value and appear among the errors, with the article, the tariff concerned, the reduction and the current price. This applies to variant, stock unit and main prices alike. Reductions exactly equal to the price, and prices already at zero, should behave as today.

The weakness is in how SetProduitNouveauTarif treats a negative result. All three kinds of price go through the same expression: the amount is added to the current price, the sum is rounded by ArrondiMontant, and Math.Max with 0M raises anything negative to zero. That keeps negative prices out, but it also turns an impossible request into a valid-looking price of zero, and the only trace is an ordinary old-to-new message in the messages list.

Take a product whose variant costs 8.00 and whose main price is 15.00, with a reduction of 10. Under the present lines the variant sum is -2.00, the floor makes it 0, the message reads as a change from 8.00 to zero, and dec.PrixVenteTTC becomes 0. The main price sum is 5.00, which is what the user wants. On a long product list, the one line ending in zero is easy to miss among all the normal ones, and the article is then free.

I want the tariff that cannot absorb the reduction to stay as it is and to be reported as an error. With the same input, the variant keeps 8.00 and an error row says that the reduction of 10 exceeds the current price of 8. The main price still goes to 5.00 before rounding, with its usual message. Nothing about a reduction that fits is treated differently.

The alternative that the code itself suggests is to keep the floor and add a warning beside it. I do not choose that, because the zero would still be stored and the user would have to restore the old price by hand after reading the warning. A fixed amount that exceeds the price has no sensible result for that price, so leaving it alone is the safer outcome. Refusing the whole run on the first such price would be too strict the other way, since one cheap article would block every other product.

I also consider refusing the whole product when one of its tariffs fails. That would keep its prices consistent with each other, but it needs a first pass over all variants and stock units before anything is assigned, and it would hold back prices that can be reduced without trouble. The present method treats each tariff separately and writes one message for each, so a refusal per tariff follows the same grain. The error row names the tariff, so the user can see which part of the product is left out.

The three blocks repeat the calculation and the message almost word for word, and each now needs the same test and the same error. Writing that three times would invite one copy to drift, so I put the decision in one private method, CalculerNouveauPrix. It receives the product name, the tariff label, the current price and the amount, and returns the price to store. The normal message keeps its template, its labels and its currency format, and the placeholders are replaced in the same order.

The test uses the sum before rounding, not after. Suppose a price of 0.30 is reduced by 0.50 while the user rounds to whole units: the sum is -0.20, and rounding probably brings it to zero. A test on the rounded value would then let the article become free, while a finer rounding step would refuse it. Whether the reduction exceeds the price should not depend on a radio button, so I compare ancienPrix + delta with 0M directly.

Two boundaries need care. A price of 10.00 reduced by 10 gives exactly zero, and the comparison is strict, so it is still accepted: the user asks for precisely that amount. A price already at zero is also left out of the refusal, because it loses nothing and would otherwise fill the errors with rows for tariffs that are probably just not set. It keeps today's path, where the sum is negative and the floor returns zero. For that reason, and because some rounding method might go below zero on a very small sum, Math.Max stays in place.

The sign of the amount matters too. It is used as typed, so a negative number entered with the increase button also lowers prices. The test looks only at the resulting sum, so that route is covered without a separate case. When the current price is positive and the sum is negative, the amount is necessarily negative, so showing its opposite in the error always gives a positive reduction.

A refused price is still assigned back to its property instead of being skipped. VAT forcing happens earlier in the same method, and the setter of prod.PrixVenteTtc may derive other values from the rate; I would have to check that. Returning the old value keeps the assignment happening in every case, so that question does not arise. The forced VAT still applies to a product with a refused price, which seems right because it is a separate request.

SetProduitNouveauTarif needs the errors list, so its signature grows by one parameter and ModifierPrix passes the list it already fills. The method is private, so no caller outside the class is affected: FrmGestionPrix only creates the form with its parameterless constructor, and the back office tests only check its type. The separator after each product stays, so a product whose every tariff is refused leaves just that line among the messages. The header comment and the remark about -25 on each price also need correcting, since both would otherwise promise a change that no longer always happens.

A test should pin 8.00 reduced by 10: the price stays at 8.00, there is one error and no old-to-new message for that tariff. It should do so for a variant, a stock unit and the main price, because each has its own call. Beside that, 10.00 reduced by 10 should give zero with a normal message, zero reduced by 10 should stay at zero without an error, and 15.00 reduced by 10 should give 5.00 with rounding to the cent. A product mixing 8.00 and 15.00 shows that one refusal does not hold back the other price.

@@ -3,7 +3,8 @@
  * product or for one chosen family. The family picker keeps the selected family object in
  * txtFamille.Tag, and ModifierPrix reads it to load the product list. For each product,
  * SetProduitNouveauTarif shifts every price, rounds it through ArrondiMontant using the two radio
- * groups, floors it at zero and records an old-to-new message. The changes are then saved in one
+ * groups and records an old-to-new message; a reduction larger than the price leaves that price
+ * as it is and records an error instead. The changes are then saved in one
  * MassPut call unless "Simuler seulement" is checked, and the result lists are shown in the error
  * and information grids.
  */
@@ -132,14 +133,36 @@
             // Produit.Arrondi, which does the actual rounding.
             return VelvaTor.Code.Produit.Arrondi(montant, typeArrondiCalc, typeArrondiDecimal);
         }
-        private void SetProduitNouveauTarif(VelvaTor.Code.Produit prod, decimal delta, List<OutputMessage> messages)
-        {
-            decimal newPrix = 0;
-            // The product name is filled in once; each price then fills in its own copy of the
-            // remaining placeholders.
+        /// <summary>
+        /// Returns the price to store for one tariff. A reduction larger than the current price is
+        /// refused: the current price is returned and an error replaces the old-to-new message.
+        /// </summary>
+        private decimal CalculerNouveauPrix(string produit, string designationTarif, decimal ancienPrix, decimal delta,
+            List<OutputMessage> messages, List<OutputMessage> errors)
+        {
+            // The sum is tested before rounding, so the rounding options never decide a refusal.
+            // For example, 100.00 with a reduction of 150 stays at 100.00. A price already at 0
+            // has nothing to lose and is not reported.
+            if (ancienPrix > 0M && ancienPrix + delta < 0M)
+            {
+                errors.Add(new OutputMessage(string.Format(
+                    "Le prix de vente de l'article '{0}' ({1}) n'a pas été modifié. La réduction de {2:c} dépasse le prix actuel de {3:c}.",
+                    produit, designationTarif, -delta, ancienPrix)));
+                return ancienPrix;
+            }
+
+            decimal newPrix = Math.Max(0M, ArrondiMontant(ancienPrix + delta));
             string msgTemplate = "Produit '{produit}' {designation_tarif}: {ancien_tarif} >> {nouveau_tarif}";
-            msgTemplate = msgTemplate.Replace("{produit}", prod.Designation);
-            OutputMessage msg = null;
+            messages.Add(new OutputMessage(msgTemplate.
+                Replace("{produit}", produit).
+                Replace("{designation_tarif}", designationTarif).
+                Replace("{ancien_tarif}", string.Format("{0:c}", ancienPrix)).
+                Replace("{nouveau_tarif}", string.Format("{0:c}", newPrix))));
+            return newPrix;
+        }
+
+        private void SetProduitNouveauTarif(VelvaTor.Code.Produit prod, decimal delta, List<OutputMessage> messages, List<OutputMessage> errors)
+        {
             //TVA
             if (checkForcerTVA.Checked)
             {
@@ -152,41 +175,21 @@
             //tarifs déclinaisons
             foreach (VelvaTor.Code.DeclinaisonsTarifs dec in prod.TarifsDeclinaisons)
             {
-                // The delta is added before rounding, and any negative result becomes 0. For
-                // example, with 100.00 and a reduction of 150, the sum is -50, so the new price is
-                // 0.
-                newPrix = Math.Max(0M, ArrondiMontant(dec.PrixVenteTTC + delta));
-                msg = new OutputMessage(msgTemplate.
-                    Replace("{designation_tarif}", "Tarif: " + dec.DeclinaisonTaille + " " + dec.DeclinaisonCouleur).
-                    Replace("{ancien_tarif}", string.Format("{0:c}", dec.PrixVenteTTC)).
-                    Replace("{nouveau_tarif}", string.Format("{0:c}", newPrix)));
-                // The message is built before the assignment below, so it still shows the old
-                // price.
-                messages.Add(msg);
-                dec.PrixVenteTTC = newPrix;
+                // The price is always assigned; after a refusal it is simply the old value.
+                dec.PrixVenteTTC = CalculerNouveauPrix(prod.Designation,
+                    "Tarif: " + dec.DeclinaisonTaille + " " + dec.DeclinaisonCouleur,
+                    dec.PrixVenteTTC, delta, messages, errors);
             }
 
             //tarfis unité de stock
             foreach (VelvaTor.Code.ProduitTarifsUnitesStock us in prod.TarifsUnitesStocks)
             {
-                newPrix = Math.Max(0M, ArrondiMontant(us.PrixVenteUTTC + delta));
-                msg = new OutputMessage(msgTemplate.
-                    Replace("{designation_tarif}", us.UniteStock).
-                    Replace("{ancien_tarif}", string.Format("{0:c}", us.PrixVenteUTTC)).
-                    Replace("{nouveau_tarif}", string.Format("{0:c}", newPrix)));
-                messages.Add(msg);
-                us.PrixVenteUTTC = newPrix;
+                us.PrixVenteUTTC = CalculerNouveauPrix(prod.Designation, us.UniteStock,
+                    us.PrixVenteUTTC, delta, messages, errors);
             }
             //tarif normal non déclinaison
-            newPrix = Math.Max(0M, ArrondiMontant(prod.PrixVenteTtc + delta));
-            msg = new OutputMessage(msgTemplate.
-                Replace("{designation_tarif}", "Tarif principal").
-                Replace("{ancien_tarif}", string.Format("{0:c}", prod.PrixVenteTtc)).
-                Replace("{nouveau_tarif}", string.Format("{0:c}", newPrix)));
-            prod.PrixVenteTtc = newPrix;
-
-            if (msg != null)
-                messages.Add(msg);
+            prod.PrixVenteTtc = CalculerNouveauPrix(prod.Designation, "Tarif principal",
+                prod.PrixVenteTtc, delta, messages, errors);
         }
 
         /// <summary>
@@ -220,11 +223,12 @@
                 }
 
                 // The amount is used as typed, with a sign. For example, 25 with btnReduirePrix
-                // gives -25 on each price.
+                // gives -25 on each price. A price lower than the reduction is left as it is and
+                // reported in errors.
                 decimal tauxModif = (augmenter ? 1.0M : -1.0M) * txtMontTarifPrincipal.DecimalValue;
 
                 //traitements tarifs
-                SetProduitNouveauTarif(prod, tauxModif, messages);
+                SetProduitNouveauTarif(prod, tauxModif, messages, errors);
                 // A separator line after each product splits the information grid into one block
                 // per product.
                 messages.Add(new OutputMessage("-------------------------------------"));
